The add-team-mate filter popup can only be closed cleanly with its own button or with the "CloseFilterPopup" message. A popup that goes away by any other route tells its caller nothing and leaves its message registration in place, so creating the next popup throws.

Let users also close it by swiping its header to the right or by pressing the hardware back button, with callers notified exactly as they are for the button. If no close handler is attached, the back button should keep its default behaviour. Opening a new popup must always work, however the previous one went away, and only the newest popup should answer the message.

The page has two ways to close today. CloseButton_Clicked raises CloseButtonEventHandler and then unregisters the "CloseFilterPopup" token, and the lambda registered in the constructor does the same two things when the message arrives. The page does not dismiss itself in either case. It only asks to be closed, and whoever set CloseButtonEventHandler has to act on that. PopupInputService creates an AddTeamMateFilterView and adds two handlers, one of them async, so it probably removes the popup and finishes its own waiting code there.

The gap is everything outside those two routes. A press on the hardware back button probably lets the popup framework remove the page by default, and then neither the button code nor the message lambda runs. The caller never receives its event, so any code that waits for it stays waiting. A drawer is also something people expect to push away with a swipe, and nothing in the closing code offers that.

The second consequence is worse. The registration uses Application.Current as its recipient, and that object lives as long as the app does. If a page goes away without either close route, its registration survives. WeakReferenceMessenger throws an InvalidOperationException when the same recipient registers twice for the same message type and token, so the next constructor call fails. The surviving lambda also captures the old page, which keeps that page in memory.

I want one method that every route calls, and I name it RequestClose. It drops the registration and then raises CloseButtonEventHandler with the arguments it is given. The button passes its click arguments on, as it does now, while the message, the swipe and the back button pass the existing empty e field. Callers therefore need no new subscription, because the new gestures look to them like the close button.

RequestClose reverses the present order, which raises the event first and unregisters afterwards. The reason is a handler that opens a new popup synchronously while it runs. With the present order, that constructor throws because the old registration still exists. If I only made the constructor tolerant and kept the order, the old page would afterwards unregister the token that the new page has just claimed. Unregistering first avoids both problems, and it also means that a handler that throws does not leave a registration behind.

For leftovers from routes that I do not control, such as a page popped by other code, the constructor unregisters the token before it registers. Unregistering something that is not registered does nothing, so the first popup is unaffected. I considered using the page itself as the recipient, which would also avoid the exception. However, a dismissed page that has not been collected yet would then still answer the message together with the new one, and its caller could be notified for a popup that is long gone. Keeping Application.Current as the single recipient gives the rule I want, which is that the newest page listens and no other.

For the swipe I attach a SwipeGestureRecognizer with SwipeDirection.Right to FilterHeader only. Putting it on the whole frame would make it compete with scrolling of the content. A pan gesture that moves the drawer with the finger would look nicer, but it needs a snap-back rule and tends to jitter when the view that is being dragged also owns the recognizer. A plain swipe does the job with very little state.

The back button needs one exception. OnBackButtonPressed returns true after RequestClose, because the page has handled the press and the caller is now responsible for dismissing it. If CloseButtonEventHandler is null, returning true would swallow the press and trap the user, so in that case the method returns the result of the base implementation. The registration may then remain, but the next constructor clears it. It still has to be checked that the handlers in PopupInputService really remove the popup, since the back button now relies on them just as the close button does.

Take two popups in a row as an example. The first is dismissed with the back button and the second is then created. Under the present lines the caller of the first gets no event, the token stays registered, and the second constructor throws InvalidOperationException. Under the new lines the first press unregisters the token, raises the event once with EventArgs.Empty and returns true, and the second constructor registers normally. If the first page is instead removed by other code without any request, the second constructor drops the old registration, and a later message raises the event on the second page only.

I deliberately do not add a flag that allows only one close request per page. Two quick taps on the button raise the event twice today, and that stays so. A flag would leave the button dead if a handler decided to keep the popup open, or if a caller showed the same instance again. The Subscribe check also stays as it is and only guards a different call.

A test should pin down that each of the four routes raises CloseButtonEventHandler once and leaves no registration for the token. It should create two pages without closing the first, expect no exception, send the message and see only the second page's handler run. It should also cover the back button without a handler, where the base result is returned. The swipe itself probably needs a check on a device, in particular that the close button still receives taps if it sits inside the header.

@@ -1,7 +1,9 @@
 /*
- * Shows a popup that can be closed by its own button or by a "CloseFilterPopup" string message
- * sent through the weak messenger to the application. Either route raises CloseButtonEventHandler
- * and then removes the message registration, so later messages do not reach this page. The page
+ * Shows a drawer popup that can be closed by its own button, by swiping its header to the right,
+ * by the hardware back button or by a "CloseFilterPopup" message sent through the weak messenger
+ * to the application. Every route removes the message registration and then raises
+ * CloseButtonEventHandler, so later messages do not reach this page. Only the newest page listens
+ * for the message. The back button keeps its default behaviour when no handler is set. The page
  * also tints its header from the ColorScheme resource and sizes its main frame by platform.
  */
 using System.ComponentModel;
@@ -13,22 +15,20 @@
 public partial class AddTeamMateFilterView : PopupPage
 {
     public bool Subscribe { get; set; } = true;
+    const string CloseMessageToken = "CloseFilterPopup";
     readonly EventArgs e = EventArgs.Empty;
     public AddTeamMateFilterView()
     {
         InitializeComponent();
         BackgroundColor = Color.FromArgb("#80000000");
         FilterHeaderColor();
+        AddSwipeToClose();
 
         // The property initializer runs before the constructor body, so this check is true for
         // every new instance.
         if(Subscribe)
         {
-            WeakReferenceMessenger.Default.Register<Application, string>(Application.Current, "CloseFilterPopup", (r, v) =>
-            {
-                CloseButtonEventHandler?.Invoke(this, e);
-                WeakReferenceMessenger.Default.Unregister<Application, string>(Application.Current, "CloseFilterPopup");
-            });
+            ListenForCloseMessage();
         }
         Subscribe = false;
     }
@@ -37,10 +37,42 @@
 
     void CloseButton_Clicked(object sender, EventArgs e)
     {
-        CloseButtonEventHandler?.Invoke(this, e);
+        RequestClose(e);
+    }
 
-        WeakReferenceMessenger.Default.Unregister<Application, string>(Application.Current, "CloseFilterPopup");
+    protected override bool OnBackButtonPressed()
+    {
+        // Without a handler nobody would dismiss the page, so the press must not be swallowed.
+        if (CloseButtonEventHandler == null)
+        {
+            return base.OnBackButtonPressed();
+        }
+
+        RequestClose(e);
+        return true;
     }
+
+    // The page does not dismiss itself. It asks the handlers of CloseButtonEventHandler to do so.
+    void RequestClose(EventArgs args)
+    {
+        // Unregister first, so that a handler can open a new page that registers for itself.
+        StopListeningForCloseMessage();
+        CloseButtonEventHandler?.Invoke(this, args);
+    }
+
+    void ListenForCloseMessage()
+    {
+        // A page that went away without a close request leaves its registration behind, and the
+        // messenger throws when the same recipient registers twice for one token.
+        StopListeningForCloseMessage();
+        WeakReferenceMessenger.Default.Register<Application, string>(Application.Current, CloseMessageToken, (r, v) => RequestClose(e));
+    }
+
+    void StopListeningForCloseMessage()
+    {
+        WeakReferenceMessenger.Default.Unregister<Application, string>(Application.Current, CloseMessageToken);
+    }
+
     protected override void OnSizeAllocated(double width, double height)
     {
         try
@@ -67,6 +99,14 @@
         {
 
         }
+    }
+
+    void AddSwipeToClose()
+    {
+        // Only the header reacts to the swipe, so it does not compete with scrolling the content.
+        var swipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+        swipe.Swiped += (sender, args) => RequestClose(e);
+        FilterHeader.GestureRecognizers.Add(swipe);
     }
 
     void FilterHeaderColor()
